On the character creation screen, the random name button picks a boy or girl name based on the sex selected at that moment. If the player rolls a name first and then clicks the other portrait, the input keeps the name for the old sex. The player can easily confirm a girl hero with a boy's name without noticing.

A rolled name should follow the portrait selection: switching sex should swap it for the matching name from the same entry. A name the player typed or edited by hand must never be overwritten. Starting or resetting the screen should forget the rolled name.

Today `OnRandomNameClick` draws one `HeroNameInfo` at a random index. It writes either `BoyName` or `GirlName` into `nameInput`, depending on `Sex` at the moment of the click. The drawn entry is thrown away at once. `OnLeftRoleClick` and `OnRightRoleClick` set `Sex` and rescale the two portraits, but they never look at the name field. So the name and the selected portrait drift apart.

For example, the screen starts with `Sex` at 0. The player presses the random button and gets the `BoyName` of some entry. They then click the right portrait and `Sex` becomes 1. The input still shows the boy name. If they press confirm, `OnConfirmClick` sends `userInfo.Sex` as the girl value, together with that boy name. Nothing on the screen hints at the mismatch, because the name was chosen by the game, not by the player.

The fix needs to remember which entry the last roll came from. Then a sex switch can look up the other half of the same entry. I will keep the drawn `HeroNameInfo` in a private field, `randomNameInfo`. A small helper, `GetRandomName(int sex)`, returns the boy or girl name from that entry, or null when nothing has been rolled. The random button stores the entry and writes `GetRandomName(Sex)`. The same helper then serves both the roll and the swap, so the mapping of 0 to boy and 1 to girl exists in one place.

The two portrait handlers share the same body, apart from the value given to `Sex` and which side gets the 1.2 scale. Putting the name sync in both would duplicate it. So I will move the shared work into a `SelectSex(int sex)` method that both handlers call. It reads the rolled name for the current sex before changing anything, sets `Sex`, and applies the scales. If a name was rolled and the input still equals the old rolled name, it replaces the input with the rolled name for the new sex. The handlers keep their names and signatures, because `Init` registers them as `onClick` callbacks.

I considered simpler approaches. One is to re-roll a new random name on every sex switch. That throws away a name the player may have liked, and it also fires when no name was rolled at all. Another is to clear the field on a switch, which punishes players who typed their own name. Comparing the current input with the rolled name is the cheapest reliable way to tell whether the player touched it. If they edited even one character, the value no longer matches and their text is left alone.

Edge cases need checking. Clicking the portrait that is already selected does not change anything. The old and new rolled names are then the same string, and assigning it again is harmless. If the input was typed by hand and no roll ever happened, `randomNameInfo` is null, so `SelectSex` skips the name logic entirely. If an entry happens to have the same text for `BoyName` and `GirlName`, the swap writes the same string. If the player rolls, edits the name, and then edits it back to exactly the rolled text, a switch will replace it. That is an acceptable reading of "still the rolled name".

`Init` currently sets `Sex` to 0, resets both scales to 1.0, and clears the input. It must also clear `randomNameInfo`. Otherwise a later session could treat a stale entry as live. In practice the input is empty after `Init`, so a stale entry would not match it, but leaving the field set is fragile. I will not route `Init` through `SelectSex`. Doing so would scale the left portrait to 1.2, while `Init` deliberately shows both portraits at 1.0 with no visible selection. `AVOSCloudReq` calls `Init` just as before, and the call behaves the same apart from the extra reset. `Reset` clears the input, so it should clear the remembered entry too, for the same reason.

With the new code, the earlier example plays out differently. The roll stores the entry and shows its `BoyName`. The right-portrait click finds the input equal to that `BoyName`, sets `Sex` to 1, and writes the entry's `GirlName`. Clicking the left portrait again restores `BoyName`. Now take a player who rolls, changes the name to their own text, and then switches portrait. The input no longer equals the rolled name, so their text stays and only `Sex` and the scales change.

`OnConfirmClick` needs no change. It still reads `nameInput.value` and `Sex` at the moment of confirmation. Those two now agree whenever the name came from the random button. The server calls, the role defaults and the `EnterGame` coroutine are untouched. Nothing sent to the server changes shape, only which of two already valid names ends up in the field.

A test should pin down several behaviours. Rolling and then switching sex yields the other name from the same entry. Switching back restores the first name. A manually typed name survives any number of switches. After `Init` or `Reset`, a switch does not write any name into an empty field. It should also check that the portrait scales after each click are still 1.2 for the chosen side and 1.0 for the other.

@@ -13,6 +13,8 @@
 	private GameObject leftRoleGo;
 	private GameObject rightRoleGo;
 	private UIInput nameInput;
+	// Entry of the last random name, so the name can follow a later change of sex.
+	private HeroNameInfo randomNameInfo;
 	
 	/// <summary>
 	/// 获得性别
@@ -47,6 +49,7 @@
 		leftRoleGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		rightRoleGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
 		nameInput.value = String.Empty;
+		randomNameInfo = null;
 
 		UIEventListener.Get(leftRoleGo).onClick = OnLeftRoleClick;
 		UIEventListener.Get(rightRoleGo).onClick = OnRightRoleClick;
@@ -57,22 +60,41 @@
 	// 0 is the boy on the left, 1 the girl on the right; the chosen one is shown larger.
 	private void OnLeftRoleClick(GameObject go)
 	{
-		Sex = 0;
-		leftRoleGo.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
-		rightRoleGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+		SelectSex(0);
 	}
 
 	private void OnRightRoleClick(GameObject go)
 	{
-		Sex = 1;
-		leftRoleGo.transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
-		rightRoleGo.transform.localScale = new Vector3(1.2f, 1.2f, 1.0f);
+		SelectSex(1);
+	}
+
+	// A random name still untouched by the player is swapped for the other sex's name of the same entry.
+	private void SelectSex(int sex)
+	{
+		string oldRandomName = GetRandomName(Sex);
+		Sex = sex;
+		leftRoleGo.transform.localScale = sex == 0 ? new Vector3(1.2f, 1.2f, 1.0f) : new Vector3(1.0f, 1.0f, 1.0f);
+		rightRoleGo.transform.localScale = sex == 1 ? new Vector3(1.2f, 1.2f, 1.0f) : new Vector3(1.0f, 1.0f, 1.0f);
+
+		if (randomNameInfo != null && nameInput.value == oldRandomName)
+		{
+			nameInput.value = GetRandomName(Sex);
+		}
+	}
+
+	private string GetRandomName(int sex)
+	{
+		if (randomNameInfo == null)
+		{
+			return null;
+		}
+		return sex == 0 ? randomNameInfo.BoyName : randomNameInfo.GirlName;
 	}
 
 	private void OnRandomNameClick(GameObject go)
 	{
-		HeroNameInfo heroNameInfo = HeroNameInfoManager.getInstance().GetInfo(UnityEngine.Random.Range(0, HeroNameInfoManager.getInstance().GetInfoCount()));
-		nameInput.value = Sex == 0 ? heroNameInfo.BoyName : heroNameInfo.GirlName;
+		randomNameInfo = HeroNameInfoManager.getInstance().GetInfo(UnityEngine.Random.Range(0, HeroNameInfoManager.getInstance().GetInfoCount()));
+		nameInput.value = GetRandomName(Sex);
 	}
 
 	/// <summary>
@@ -124,6 +146,7 @@
 	public void Reset()
 	{
 		nameInput.value = String.Empty;
+		randomNameInfo = null;
 	}
 	
 	private void UpdateRoleInfoList ()
